A station's worker can only become lazy through the per-product roll and can only be woken by a click or by the lazy timer running out. Nothing else in the game can ask whether a worker is lazy, make it lazy on purpose, or wake it. This matters for tutorials or scripted moments. The debug key C also makes the worker lazy without entering the lazy stage, so neither a click nor the timer ever ends that state. I want a supported way to query, force and end the lazy state, one that keeps the stage and timer consistent.

Today the lazy state lives in three private fields: lazyStage, lazyTime and lazyMaxTime. The only way into the full lazy stage is the branch in OnCreateProductFinish for stage 2. That branch sets lazyStage to 3, picks lazyMaxTime from Random.Range(GlobalConfig.LazyTimeMin, GlobalConfig.LazyTimeMax) and calls PlayLazy. The ways out are OnClickTuk, which acts only when lazyStage == 3, the lazy timer in OnUpdateHandleLazyTime, which counts only while lazyMaxTime is nonzero, and OnPlayCheer at skill start. All of these are private, so another script holding a ProcessBlock can neither see nor drive the state.

The debug key shows the cost of this. Pressing C calls PlayLazy directly, which stops the tuk and shows the Lazy mood with duration 0. lazyStage and lazyMaxTime stay as they were. Take a worker at stage 0 and press C. The worker stops, but lazyStage is still 0, so a click does nothing. lazyMaxTime is still 0, so the timer returns at once. The worker stays stopped until a skill starts and OnPlayCheer resets it. The comment above that key even says so.

The fix I want is one private routine that enters the lazy stage, which I'll call EnterLazyState. It sets lazyStage to 3, draws lazyMaxTime with the same Random.Range call and the same comment, and calls PlayLazy. The stage-2 branch of the roll then uses it, so the natural path behaves exactly as before. A public MakeLazy wraps it for callers, and the C key uses MakeLazy too. A forced lazy state then ends in exactly the way a rolled one does: a click in stage 3, or the timer after lazyMaxTime seconds.

I also considered making the C key set the fields itself and leaving the rest alone. That fixes the debug key but still gives other code nothing to call, and it would duplicate the stage and timer setup in a second place. Copying the fields into every caller is the awkwardness I want to avoid. Sharing one routine between the roll and the public entry point keeps the two from drifting apart.

MakeLazy needs a few refusals and returns a bool so callers know whether anything happened. It returns false when tuk is null, since PlayLazy reads tuk.mood and Update itself bails out when tuk is null. It also returns false when the worker is already lazy. Calling EnterLazyState again would redraw lazyMaxTime and, because lazyTime keeps its count, could end the laziness early or late for no reason. Finally, it returns false while IsInGlobalSkill or IsInProcessSkill is set. OnPlayCheer clears laziness at skill start so workers run during the skill, and the lazy timer does not tick during a skill. A worker forced lazy then would sit stopped for the whole skill. This refusal is one visible change for the C key: during a skill it now does nothing, where before it stopped the worker.

For waking, I want a public WakeLazyTuk that calls ResetLazyState only when the worker is lazy and reports whether it did. I keep it separate from OnClickTuk on purpose. The click plays the lazy click sound, records AddLazyTukWake and may send TaskUpdate, which is the player's action that a task counts. A scripted wake should not earn task progress or play the click sound. A read-only IsLazy property, true exactly when lazyStage == 3, lets callers check first. Both public methods rely on it as well.

One edge case is a tuk without a mood object. PlayLazy does nothing then, and the roll path still sets stage 3 and lazyMaxTime without stopping the worker. EnterLazyState keeps that behaviour unchanged, so MakeLazy on such a worker also sets stage 3 without stopping it. The timer and a click then reset it normally. lazyTime needs no reset on entry. It only grows while lazyMaxTime is nonzero, and every exit through ResetLazyState zeroes both, so it is 0 whenever the stage is below 3.

Worked examples. At stage 1, outside any skill, pressing C today stops the worker with lazyStage still 1 and lazyMaxTime 0, and a click is ignored. With the change, lazyStage becomes 3 and lazyMaxTime is some value in [LazyTimeMin, LazyTimeMax). A click wakes the worker and counts as a wake, or the timer ends it once lazyTime exceeds lazyMaxTime. Calling MakeLazy a second time returns false and leaves lazyMaxTime untouched. WakeLazyTuk on that worker returns true and leaves the state at stage 0 with the worker resumed. WakeLazyTuk on an awake worker returns false and changes nothing.

Besides the code, the file's header comment and the comment above the C key must change. The header mentions only click wakes. The key comment says the mood cannot be ended, which stops being true. Existing callers, which only call Init, set IsUpdateShow and call SetSortingOrder, or add the component, are unaffected because nothing they use changes.

A test should pin down four things. First, MakeLazy outside a skill leaves IsLazy true with a nonzero lazyMaxTime. Second, it returns false during a skill and when already lazy. Third, WakeLazyTuk resumes the worker without touching the lazy-wake task record. Fourth, the rolled path from stage 2 still reaches stage 3 with a fresh lazyMaxTime.

@@ -3,7 +3,8 @@
  * finished cycle spawns a product of outputId priced from the station's level tables and sends it
  * along LinePathObjs. It also drives the worker's mood: boredom after idle time, a hot, tired,
  * lazy chain rolled per product, cheer and happy on skill messages, and waking a lazy worker by
- * click. Init and SetSortingOrder must run before Start, which reads processId, inputId and the
+ * click. Other code can also query, force or end the lazy state through IsLazy, MakeLazy and
+ * WakeLazyTuk. Init and SetSortingOrder must run before Start, which reads processId, inputId and the
  * sort order to set up the Tuk. Mood timers pause while a global or process skill is active.
  */
 using DG.Tweening;
@@ -56,6 +57,14 @@
 
     public bool IsUpdateShow { get; set; }
 
+    /// <summary>
+    /// True while the worker is in the full lazy stage (3), stopped until woken or the lazy timer ends.
+    /// </summary>
+    public bool IsLazy
+    {
+        get { return lazyStage == 3; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -133,6 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// Wakes a lazy worker without a click. Unlike a click it plays no sound and is not recorded
+    /// as a lazy worker woken for tasks. Returns false when the worker is not lazy.
+    /// </summary>
+    public bool WakeLazyTuk()
+    {
+        if (!IsLazy)
+        {
+            return false;
+        }
+        ResetLazyState();
+        return true;
+    }
+
     void _RegistMsg()
     {
         Singleton<MsgCenter>.Instance.Register(MsgType.ProcessSkillStart, OnPlayCheer);
@@ -280,11 +303,11 @@
         {
             return;
         }
-        // C calls PlayLazy directly without setting lazyStage or lazyMaxTime, so neither the click
-        // handler nor the lazy timer ends that mood.
+        // C makes the worker lazy the same way the per-product roll does, so a click or the lazy
+        // timer ends it as usual; it does nothing during a skill or when already lazy.
         if (Input.GetKeyDown(KeyCode.C))
         {
-            PlayLazy();
+            MakeLazy();
         }
         if (!Singleton<SkillManager>.Instance.IsInGlobalSkill && !Singleton<SkillManager>.Instance.IsInProcessSkill)
         {
@@ -426,15 +449,39 @@
             else if (lazyStage == 2)
             {
                 //懒惰
-                lazyStage = 3;
-                lazyMaxTime = UnityEngine.Random.Range(GlobalConfig.LazyTimeMin, GlobalConfig.LazyTimeMax);//1-20分钟后清除  
-                PlayLazy();
+                EnterLazyState();
             }
         }
 
 
     }
 
+
+    /// <summary>
+    /// Makes the worker lazy now, as if the lazy chain had reached stage 3. Does nothing and
+    /// returns false while a skill is active or when the worker is already lazy.
+    /// </summary>
+    public bool MakeLazy()
+    {
+        if (tuk == null || IsLazy)
+        {
+            return false;
+        }
+        if (Singleton<SkillManager>.Instance.IsInGlobalSkill || Singleton<SkillManager>.Instance.IsInProcessSkill)
+        {
+            return false;
+        }
+        EnterLazyState();
+        return true;
+    }
+
+    void EnterLazyState()
+    {
+        // Sets the stage and timer together so a click or the lazy timer can end the lazy mood.
+        lazyStage = 3;
+        lazyMaxTime = UnityEngine.Random.Range(GlobalConfig.LazyTimeMin, GlobalConfig.LazyTimeMax);//1-20分钟后清除  
+        PlayLazy();
+    }
 
     void PlayLazy()
     {
